The auto combat flag does needless work. Showing it again while it is already up makes its text refresh more than once per second, and team updates re-evaluate its wording even while it is hidden. It should refresh once per second and cost nothing when hidden.

Show calls InvokeRepeating for UpdateFlagLabel every time, without checking for a repeat that is already running. Unity does not merge repeats of the same method, so a second Show without a Close in between leaves two running, and a third leaves three. The label is then written two or three times per second, and the text probably cycles faster than intended. Separately, UpdateSingleFlag always asks whether there is a team and counts its online members. The team info and member info handlers call it after checking only that the instance exists, so that count also runs when auto combat is off and nobody can see the result.

For the first part I cancel the running repeat just before starting the new one. I could return early when a repeat is already active, but then a second Show would leave the label waiting up to a second for its wording. Cancelling and restarting keeps the immediate refresh that the zero delay gives today. For the second part I test m_FirstChild.activeSelf at the top of UpdateSingleFlag. Skipping is safe because Show picks the wording afresh. This works only because Show activates the child before that call, so I note the order in a comment there.

Take two Show calls in a row: at present UpdateFlagLabel runs twice per second, and afterwards once. Take a sync that arrives while the flag is hidden and three members are online: at present the members are counted and the team wording is chosen, and afterwards the method returns before reading the team. If Show follows, it still sees three online and picks the team wording. While the flag is shown, two online members still give the team text and one still gives the solo text.

A test should pin down a single label update per second after repeated Show calls, a wording change on a sync while the flag is shown, and the right wording on Show after the team has changed while the flag was hidden.

@@ -59,10 +59,15 @@
     {
         m_FirstChild.SetActive(true);
 
+        // The child has to be active by now: UpdateSingleFlag does nothing while the flag is hidden.
         UpdateSingleFlag();
 
-        // Runs at once and then every second until Close cancels it; the wording is only re-chosen
-        // when UpdateSingleFlag is called again.
+        // Show may be called while the flag is already up. Without this cancel each such call would
+        // add another repeat, and the label would be rewritten several times per second.
+        CancelInvoke("UpdateFlagLabel");
+
+        // Runs at once and then every second until Close or another Show cancels it; the wording is
+        // only re-chosen when UpdateSingleFlag is called again while the flag is shown.
         InvokeRepeating("UpdateFlagLabel", 0f, 1f);
     }
 
@@ -73,8 +78,19 @@
         CancelInvoke("UpdateFlagLabel");
     }
 
+    /// <summary>
+    /// Re-chooses the wording while the flag is shown. A call while it is hidden does nothing,
+    /// because Show chooses the wording again anyway.
+    /// </summary>
     public void UpdateSingleFlag()
     {
+        // Team sync messages also arrive while auto combat is off, so leave before the team is read
+        // and its online members are counted.
+        if (!m_FirstChild.activeSelf)
+        {
+            return;
+        }
+
         // Team wording needs a team with at least two members online, so a team with one member
         // online still shows the solo text.
         if (GameManager.PlayerDataPool.IsHaveTeam() && GameManager.PlayerDataPool.TeamInfo.GetTeamMemberOnlineCount() >= 2)
